The multiple-choice question exporter works out its response id separately for the options and for the scoring. Each time, the calling code has to choose the right identifier from the question, although scoring only works if both results agree. The options export also assembles its choice settings in the middle of a long argument list, so the rules for single selection and missing randomisation are hard to find. Please simplify this so that each of these is decided in one place and the two overrides read plainly. The exported options, assets and scoring must stay exactly as they are today.

The exporter has two overrides that must agree on one thing, the response id. ExportOptions passes GetResponseId(source.PublishId) to the options exporter, and ExportScoring passes the same expression to ExportAllCorrectScoring. The helper only appends ".Response" to whatever string it receives. The suffix is therefore shared, but the choice of which identifier to feed in is written out twice.

That choice is easy to get wrong, because the question carries two identifiers. In ExportOptions, source.Id is the first argument of the options call and source.PublishId goes into the helper on the very next line. If someone passed the wrong one to GetResponseId in one override, and it happened to be a string, the code would still compile and the scoring would point at a response that the options never define. The helper's comment says that both sides must use this value, yet its signature accepts any string, so nothing backs the comment up.

The second awkward spot is the options call itself. An object initialiser for ItemOptionsExportSettings sits in the middle of six arguments, with three assignments squeezed onto one line, and the comment that explains two of them stands above the whole call. The last argument also goes back to context.Source.KeepTextStyles, although the local source already holds that question. None of this is incorrect, but a reader has to untangle it to see what is specific to multiple choice.

I want GetResponseId to take the MultipleChoiceQuestion and read PublishId itself. Both overrides then pass source, and the decision about the identifier lives beside the suffix. The alternative the code suggests is to leave the string parameter and compute the id once in a field, but the exporter would then hold per-question state between two calls, which is worse than a pure function. The helper is private and static, so its parameter can change without touching anything outside the class.

For the settings I prefer a small private static method, CreateOptionsSettings, that takes the question and returns the settings object with one assignment per line. The explanation of the fixed MaxSelections and the null Randomise belongs on that method, where the values are set. A local variable inside ExportOptions would also shorten the argument list, but it would leave the override mixing rules about the question type with the call that does the work. With the method, the override shows only what is sent to the options exporter.

In ExportScoring the result object is used for a single property, so the intermediate variable adds little and Scoring can be assigned straight from the call. One subtle point is that context.Target is then evaluated before the scoring exporter runs instead of after it. That is probably a plain property, so the order should not matter, and if the exporter throws, Scoring is left unassigned either way. ExportOptions keeps its variable, because it reads both Options and Assets from the result.

Take a question whose PublishId is "Q7", with AddLabelsToOptions true and Randomise null. Today both exporters receive "Q7.Response", and the settings hold MaxSelections 1, AddLabels true and Randomise false. Afterwards the helper reads "Q7" from the question and returns the same "Q7.Response" to both, and the settings method yields the same three values. With Randomise set to true, the null fallback does not apply and true is passed on, before and after alike.

An empty PublishId gives ".Response" in both versions, and I do not intend to add a check, since that would alter behaviour nobody has asked to alter. The arguments to the options exporter keep their order, and KeepTextStyles comes from the same question through the local. The header comment says that both calls take the id from GetResponseId. That would remain true, but it should now also say that the question is handed over whole, and where the choice settings are put together.

Tests should pin the agreement between the two sides more than the helpers themselves. With substitute exporters, a question whose Id and PublishId differ should lead to the same response id in the options call and in the scoring call, built from PublishId. A second check should capture the settings for a null, a false and a true Randomise, and confirm that MaxSelections is 1 each time. Those checks should hold against the present code as well, which is what makes them useful for a change meant to leave the output alone.

@@ -3,8 +3,9 @@
  * overrides below. The options exporter builds the choice interaction from the question's options
  * with one allowed selection, and the files it produces are added to the context's assets. The
  * scoring exporter builds all-correct scoring from the same options and the question's mark. Both
- * calls take the id from GetResponseId, so the scoring refers to the same response the options
- * define.
+ * calls hand the whole question to GetResponseId, which alone decides what the id is built from,
+ * so the scoring refers to the same response the options define. The settings of the choice
+ * interaction are put together in CreateOptionsSettings.
  */
 namespace Surpass.Export.SyreRia;
 
@@ -39,17 +40,12 @@
     {
         var source = context.Source;
 
-        // MaxSelections is fixed at 1 so only a single answer can be chosen. A null Randomise is
-        // exported as false.
         var exportResult = _optionsExporter.Export(source.Id,
-            GetResponseId(source.PublishId),
+            GetResponseId(source),
             source.Options,
-            new ItemOptionsExportSettings
-            {
-                MaxSelections = 1, AddLabels = source.AddLabelsToOptions, Randomise = source.Randomise ?? false
-            },
+            CreateOptionsSettings(source),
             context.ExportSettings,
-            context.Source.KeepTextStyles);
+            source.KeepTextStyles);
 
         context.Target.Options = exportResult.Options;
         context.Assets.AddRange(exportResult.Assets);
@@ -61,18 +57,31 @@
         var source = context.Source;
 
         // All-correct scoring is the only form used for this question type.
-        var exportResult =
-            _scoringExporter.ExportAllCorrectScoring(source.Options, source.Mark, GetResponseId(source.PublishId));
-
-        context.Target.Scoring = exportResult.Scoring;
+        context.Target.Scoring = _scoringExporter
+            .ExportAllCorrectScoring(source.Options, source.Mark, GetResponseId(source))
+            .Scoring;
     }
 
     /// <summary>
-    /// Appends ".Response" to the publish id, so "Q7" gives "Q7.Response". Options and scoring must
-    /// both use this value.
+    /// Builds the settings of the choice interaction. MaxSelections is fixed at 1 so only a single
+    /// answer can be chosen. A null Randomise is exported as false.
     /// </summary>
-    private static string GetResponseId(string publishId)
+    private static ItemOptionsExportSettings CreateOptionsSettings(MultipleChoiceQuestion question)
     {
-        return $"{publishId}.Response";
+        return new ItemOptionsExportSettings
+        {
+            MaxSelections = 1,
+            AddLabels = question.AddLabelsToOptions,
+            Randomise = question.Randomise ?? false
+        };
+    }
+
+    /// <summary>
+    /// Appends ".Response" to the question's publish id, so "Q7" gives "Q7.Response". Options and
+    /// scoring must both use this value, so callers pass the question and never pick the id.
+    /// </summary>
+    private static string GetResponseId(MultipleChoiceQuestion question)
+    {
+        return $"{question.PublishId}.Response";
     }
 }
